User searches in the admin service always return every matching user in one array. The "all users" search loads the whole membership store, and each returned user costs a separate role lookup when role management is on. On a site with thousands of accounts, a browse or broad pattern search becomes slow and produces a huge response. The client has no way to ask for a slice of the results or to learn how many matches exist in total.

Add a paged form of the user search. It takes the same criteria and wildcard patterns as the existing search, plus a zero-based page index and a page size. It returns that page together with the total number of matches. The existing search keeps its current behaviour.

Today GetUsers handles every search criterion in one switch. For None it calls Membership.GetAllUsers(). For UserName and Email it calls FindUsersByName or FindUsersByEmail with the translated pattern. For IsOnline it loads everybody and filters on IsOnline. For RoleName it takes the names from Roles.GetUsersInRole and calls Membership.GetUser once per name. Whatever comes back then goes through MembersToUserDTOs. That method builds a UserData for each member and calls GetUserRoles, which in turn calls Roles.GetRolesForUser when IsRoleManagementEnabled is true. The cost of one call is therefore roughly one provider query plus one role query per returned user. Nothing bounds the number of users returned.

The Membership API already has paged overloads for three of the five cases: GetAllUsers(pageIndex, pageSize, out totalRecords), FindUsersByName(pattern, pageIndex, pageSize, out totalRecords) and FindUsersByEmail with the same shape. The providers turn these into bounded queries. The service just never uses them. That gap is the one to close. I don't want to change GetUsers itself. It already has callers that expect the full list, such as the email search with "B…@*" and the empty results for blank patterns, so I add a second public search that returns one page and reports the total through an out parameter.

Two criteria have no paged provider query. For IsOnline there is no "find online users" call, only GetNumberOfUsersOnline, which gives a count and not the users. So the online set still has to be built from GetAllUsers() and filtered in memory. I materialise it into an array, set totalRecords to its length, and cut the page from that array. This saves nothing on the provider side, but it still saves the per-user role lookups and the size of the response, and those matter most for the client.

RoleName can do better than it does today. Roles.GetUsersInRole returns only names, and the expensive step is the Membership.GetUser call per name. In the paged search I take the full name array, report its length as the total, cut the requested page from the names, and only then call Membership.GetUser for the names on that page. I materialise the result with ToArray so the lookups run inside the search rather than lazily later. For a role that lists 3 names, a request for page 1 with page size 2 now calls GetUser once, for the third name. Today the same role costs three GetUser calls and three role lookups.

Both in-memory cases need the same slicing, so I add a small generic helper that takes an array, a page index and a page size. It computes the skip count as a long, because pageIndex times pageSize can overflow an int for large values. If the skip is at or past the end of the array, it returns an empty array. Otherwise it skips and takes pageSize items. For an online list of 250 users, pageIndex 2 and pageSize 100 give a skip of 200 and return the last 50 users, with totalRecords 250. pageIndex 3 gives a skip of 300, which is at least 250, so the result is empty and the total is still 250.

The wildcard translation is the other piece both searches need. Today it is a block at the top of GetUsers that replaces "*" and "?" with "%" when the value is not null. I move it into a private static helper that returns null for null and otherwise applies the same two replacements. GetUsers then calls it in place of the inline block. Its behaviour stays exactly as it is: "jo*" still becomes "jo%", "a?c" still becomes "a%c", and null still stays null, so the later IsNullOrWhiteSpace checks see the same value as before. The existing comment about "?" matching any run of characters moves to the helper's summary, which stays accurate there. I do not map "?" to a single-character wildcard. That would change results for current users of GetUsers, and this work is about paging, not matching.

I give the new search the same blank-pattern rule as the old one. For UserName, Email and RoleName, a null or whitespace pattern gives an empty array without touching the provider. In that case totalRecords stays at the 0 it was initialised to. I assign totalRecords = 0 before the switch, both because C# requires an out parameter to be assigned on every path and because 0 is the honest total for a search that was never run. The provider-backed cases overwrite it through their own out argument.

One difference from GetUsers is deliberate. In GetUsers the default branch leaves users null, and MembersToUserDTOs would then throw when Select runs on null. In the new method the default branch sets users to an empty array, so an unknown criterion gives an empty page with a total of 0. I leave GetUsers' default branch alone, because changing it is outside this task and would change an existing exception path.

For argument checks, a negative pageIndex or a pageSize below 1 throws ArgumentOutOfRangeException with the parameter name. SqlMembershipProvider probably rejects those values with its own ArgumentException for the provider-backed cases. The in-memory cases would otherwise quietly misbehave: a zero page size would always return an empty page, and a negative index would produce a negative skip. Checking up front gives every criterion the same behaviour. ArgumentOutOfRangeException comes from System, which is already imported, and Skip and Take come from System.Linq, which is also already there, so no new using directive is needed.

Ordering follows the provider in every case. The paged Membership overloads return their own order, usually by user name. Roles.GetUsersInRole returns names in the role provider's order. Since the total and the page are cut from the same array, the pages of a role search cover the list without overlap as long as the role does not change between requests. If it changes, pages can shift. That is the normal behaviour of offset paging, and the provider-backed cases behave the same way.

I also update two comments. I add a summary on GetUsers saying it returns every match at once and pointing to the paged search. I extend the file header, which lists what the service does, with one sentence about the paged search, so the header stays a true account of the class. The new public method gets a summary of its own explaining the zero-based index, the meaning of totalRecords and the zero total for short-circuited blank patterns.

The new method is public on the class. It becomes reachable from clients once the service contract and the generated client proxy pick it up, which probably happens in those other places. Nothing in this class depends on that. The out parameter is supported by WCF operations, so the shape is suitable for a contract.

To check the change, I would test that the paged search returns pageSize users on a full page, fewer on the last page and none past the end, with the same totalRecords each time. The total should match the length of GetUsers for the same criterion and pattern. A blank UserName or RoleName pattern should give an empty page and a total of 0. A negative index and a zero page size should throw. Joining every page of a RoleName search should give the same set of names as GetUsers with RoleName. The existing GetUsers tests for email patterns and blank patterns should pass unchanged, which confirms the moved wildcard translation behaves as before.

@@ -4,6 +4,8 @@
  * sequence of MembershipUser objects. MembersToUserDTOs turns that sequence into UserData objects,
  * and GetUserRoles attaches each user's roles only when role management is enabled. The other
  * methods pass password settings, validation, creation, update and deletion through to Membership.
+ * GetUsersPage returns one page of the same search, using the providers' paged queries where they
+ * exist, so large user stores need not be loaded whole.
  */
 #region -- Using directives --
 using System;
@@ -22,15 +24,14 @@
 
 namespace WebSiteAdminTool.Web.Services {
     public class MembershipService : BaseService, IMembershipService {
+        /// <summary>
+        /// Returns every matching user in one array. For large stores use GetUsersPage instead.
+        /// </summary>
         public UserData[] GetUsers(Constants.UserSearchCriteria searchBy, string value) {
             IEnumerable<MembershipUser> users = null;
 
-            // Both wildcards become %, so "jo*" becomes "jo%" and "a?c" becomes "a%c". Because of
-            // this, ? matches any run of characters, not one character.
-            if (value != null) {
-                value = value.Replace("*", "%");
-                value = value.Replace("?", "%");
-            }
+            // Both wildcards become %; see ToProviderPattern.
+            value = ToProviderPattern(value);
 
             switch (searchBy) {
                 case Constants.UserSearchCriteria.None:
@@ -61,6 +62,64 @@
                         users = Roles.GetUsersInRole(value).Select(name => Membership.GetUser(name));
                     break;
                 default:
+                    break;
+            }
+
+            return MembersToUserDTOs(users);
+        }
+
+        /// <summary>
+        /// Returns one page of the users that GetUsers would return for the same criterion and
+        /// pattern. pageIndex counts from zero. totalRecords receives the number of matching users
+        /// over all pages, or 0 when a blank pattern gives an empty result without a search.
+        /// </summary>
+        public UserData[] GetUsersPage(Constants.UserSearchCriteria searchBy, string value, int pageIndex, int pageSize, out int totalRecords) {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            IEnumerable<MembershipUser> users = null;
+            totalRecords = 0;
+
+            value = ToProviderPattern(value);
+
+            switch (searchBy) {
+                case Constants.UserSearchCriteria.None:
+                    users = Membership.GetAllUsers(pageIndex, pageSize, out totalRecords).Cast<MembershipUser>();
+                    break;
+                case Constants.UserSearchCriteria.UserName:
+                    if (String.IsNullOrWhiteSpace(value))
+                        users = new MembershipUser[0];
+                    else
+                        users = Membership.FindUsersByName(value, pageIndex, pageSize, out totalRecords).Cast<MembershipUser>();
+                    break;
+                case Constants.UserSearchCriteria.Email:
+                    if (String.IsNullOrWhiteSpace(value))
+                        users = new MembershipUser[0];
+                    else
+                        users = Membership.FindUsersByEmail(value, pageIndex, pageSize, out totalRecords).Cast<MembershipUser>();
+                    break;
+                case Constants.UserSearchCriteria.IsOnline: {
+                        // The provider has no paged query for online users, so all users are loaded,
+                        // filtered in memory, and the page is cut from the result.
+                        MembershipUser[] online = Membership.GetAllUsers().Cast<MembershipUser>().Where<MembershipUser>(u => u.IsOnline).ToArray();
+                        totalRecords = online.Length;
+                        users = TakePage(online, pageIndex, pageSize);
+                    }
+                    break;
+                case Constants.UserSearchCriteria.RoleName:
+                    if (String.IsNullOrWhiteSpace(value))
+                        users = new MembershipUser[0];
+                    else {
+                        // Only the names on the requested page are looked up in Membership.
+                        string[] names = Roles.GetUsersInRole(value);
+                        totalRecords = names.Length;
+                        users = TakePage(names, pageIndex, pageSize).Select(name => Membership.GetUser(name)).ToArray();
+                    }
+                    break;
+                default:
+                    users = new MembershipUser[0];
                     break;
             }
 
@@ -150,6 +209,17 @@
 
         #region -- Private Methods --
 
+        /// <summary>
+        /// Turns both wildcards into %, so "jo*" becomes "jo%" and "a?c" becomes "a%c". Because of
+        /// this, ? matches any run of characters, not one character. Null stays null.
+        /// </summary>
+        private static string ToProviderPattern(string value) {
+            if (value == null)
+                return null;
+
+            return value.Replace("*", "%").Replace("?", "%");
+        }
+
         private UserData[] MembersToUserDTOs(IEnumerable<MembershipUser> users) {
             return users
                         .Select<MembershipUser, UserData>(u => { return new UserData(u, GetUserRoles(u.UserName)); })
@@ -163,6 +233,18 @@
             return IsRoleManagementEnabled ? Roles.GetRolesForUser(userName) : null;
         }
 
+        /// <summary>
+        /// Cuts page pageIndex of pageSize items out of an array that is already in memory. A page
+        /// past the end gives an empty array.
+        /// </summary>
+        private static T[] TakePage<T>(T[] items, int pageIndex, int pageSize) {
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= items.Length)
+                return new T[0];
+
+            return items.Skip((int)skip).Take(pageSize).ToArray();
+        }
+
         #endregion
 
     }
